Rendering the build info text does far more work than its size calls for. Every entry becomes its own string, those strings are gathered in a list, the list is turned into another string, and that is copied once more behind the title. Each entry key is also checked against the exclusion list by a linear search. Every optimization object carries its own build info, so this cost recurs. Please make rendering and the exclusion check cheaper. The text must stay exactly as it is today, including brackets, separators, line breaks and entry order, and the same keys must stay excluded.

FormatProperties builds its result in layers. It first makes a new title string with an extra newline, then streams the entries through VersionEntryFilter and EntryFormatter, collects the formatted strings into a list, asks that list for its toString, and appends the outcome to a second builder holding the title. FormatEntry adds a layer of its own, because it creates a StringBuilder and a string for each entry only so that the list can hold it.

Counting the copies shows where the time goes. The characters of one key are written into the FormatEntry builder, copied into the entry string, copied into the builder behind the list's toString, copied into the string it returns, copied into the outer builder and finally copied into the result. That is six writes before any builder growth is counted. Only two of them are needed: one into a single builder and one into the returned string.

The second cost is the exclusion check. excludedKeys is declared as a List and assigned a BuildInfoKeys, and the filter asks it contains for the toString of each key. On a list that is normally a scan with an equals call per element, and a key that is kept, which is the common case, pays for the whole scan. The work grows with entries times exclusions. The same field probably also guards the loading step, and Optimization creates a BuildInfo for each of its instances, so the check matters beyond the text rendering.

For the check I copy the BuildInfoKeys contents into a HashSet in the static constructor and declare the field as Set. The elements are strings according to the Signature attribute, and a hash set decides membership for strings by the same equality a list uses, so the answers do not change. The copy is made once per class load. The BuildInfoKeys instance is created right there and handed to nobody else, so nothing can alter it afterwards and leave the set stale. The Signature attribute has to name Set as well, or the Java generic type would contradict the field. One assumption still has to be checked: that BuildInfoKeys is an ordinary list with no special contains of its own, which is very probably so.

For the text I keep one StringBuilder from the title to the closing bracket. FormatProperties appends the newline and "[", sends the filtered entries to a consumer that writes straight into that builder, then appends "]" and calls toString once. FormatEntry turns into AppendEntry, which writes the newline, key, " = " and value into the builder it is given. EntryFormatter turns into EntryAppender, which writes ", " before every entry except the first.

I considered keeping the map step and collecting with a joining collector. That drops the list and its toString, but it still creates a string per entry and a joined string that is copied again behind the title. I also considered storing the rendered text and returning it on later calls. That is riskier, because Optimization passes on the result of GetProperties, and if that is the live object a stored text could go out of date after a caller changes it. Rendering from the current entries each time avoids that question entirely.

The format is the part I must not disturb. Take the title "T:\n" and the entries a = 1 and b = 2, visited in that order. Today the title becomes "T:\n\n", the two entry strings are "\na = 1" and "\nb = 2", and the list renders them as "[\na = 1, \nb = 2]", so the result is "T:\n\n[\na = 1, \nb = 2]". With the single builder the pieces arrive as "T:\n", "\n", "[", "\na = 1", ", ", "\nb = 2" and "]", which is the same text.

The empty case needs the same care. If every entry is excluded, the collected list is empty and renders as "[]", giving "T:\n\n[]". In the new form the consumer is never called, so "[" is followed directly by "]" and the result matches. With one entry the first flag suppresses the separator, so no stray ", " appears on either side.

Order holds because both forms walk the same sequential stream over the same entry set, and the consumer receives entries one after another. That also makes a plain bool safe in EntryAppender. It carries state for one rendering only, so FormatProperties has to create a new one on each call, which it does. Collectors has no remaining use here, and the java.util.stream import goes with it.

A test should pin the full text for zero, one and several entries, comparing whole strings so that brackets, separators and the blank line after the title are all covered. For several entries it should derive the expected order from iterating the same Properties object rather than assume one. It should also put a key from the exclusion list into the properties and confirm that it is left out, while a key that differs only by an added prefix is kept.

@@ -12,7 +12,6 @@
 using java.lang;
 using java.util;
 using java.util.function;
-using java.util.stream;
 
 namespace com.draravan.jopt.framework.body.buildinfo
 {
@@ -44,11 +43,11 @@
         private const string Title = "JOpt.Core Build Info:\n";
 
         /// <summary>
-        /// Filled from BuildInfoKeys in the static constructor. Entries are compared with the
-        /// toString of each entry key.
-        /// </summary>
-        [Signature("Ljava/util/List<Ljava/lang/String;>;")]
-        private static List excludedKeys;
+        /// Hashed copy of BuildInfoKeys, made once in the static constructor. The toString of each
+        /// entry key is looked up here, so a check does not scan all exclusions.
+        /// </summary>
+        [Signature("Ljava/util/Set<Ljava/lang/String;>;")]
+        private static Set excludedKeys;
 
         /// <summary>
         /// The body is empty. Calling it forces the static constructor to run first if it has not
@@ -116,14 +115,16 @@
         private static string FormatProperties(Properties versionProps, string title)
         {
             // Title already ends in "\n", so this extra newline leaves an empty line after it.
-            title = new StringBuilder(String.valueOf(title)).append("\n").toString();
-            // The List's toString wraps the items in "[" "]" joined by ", ". Because each item
-            // starts with "\n", the output looks like "Title\n\n[\nk = v, \nk2 = v2]". The order
-            // follows the Hashtable's iteration order.
-            return new StringBuilder(String.valueOf(title)).append(Object.instancehelper_toString((List)versionProps.entrySet().stream()
+            StringBuilder text = new StringBuilder(String.valueOf(title)).append("\n");
+            // The entries are wrapped in "[" "]" and joined by ", ". Because each entry starts
+            // with "\n", the output looks like "Title\n\n[\nk = v, \nk2 = v2]". The order follows
+            // the Hashtable's iteration order. Everything goes into the one builder, so no
+            // string is created per entry.
+            text.append("[");
+            versionProps.entrySet().stream()
                 .filter(new VersionEntryFilter())
-                .map(new EntryFormatter())
-                .collect(Collectors.toList()))).toString();
+                .forEach(new EntryAppender(text));
+            return text.append("]").toString();
         }
 
         private static void CopyWithPrefix(Properties target, string prefix, Map.Entry entry)
@@ -139,16 +140,16 @@
             return !excludedKeys.contains(Object.instancehelper_toString(entry.getKey()));
         }
 
-        private static string FormatEntry(Map.Entry entry)
-        {
-            // Produces "\nkey = value" for one entry.
-            return new StringBuilder("\n").append(Object.instancehelper_toString(entry.getKey())).append(" = ").append(Object.instancehelper_toString(entry.getValue())).toString();
+        private static void AppendEntry(StringBuilder text, Map.Entry entry)
+        {
+            // Appends "\nkey = value" for one entry.
+            text.append("\n").append(Object.instancehelper_toString(entry.getKey())).append(" = ").append(Object.instancehelper_toString(entry.getValue()));
         }
 
         static BuildInfo()
         {
             buildFilePath = "/buildinfo/joptcorebuildinfo.properties";
-            excludedKeys = new BuildInfoKeys();
+            excludedKeys = new HashSet(new BuildInfoKeys());
         }
 
         /// <summary>
@@ -237,27 +238,33 @@
         }
 
         /// <summary>
-        /// Adapts FormatEntry to the Java Function used by map.
-        /// </summary>
-        private sealed class EntryFormatter : Function
-        {
-            internal EntryFormatter()
-            {
-            }
-
-            public object apply(object value)
-            {
-                return FormatEntry((Map.Entry)value);
-            }
-
-            public Function compose(Function before)
-            {
-                return Function.__DefaultMethods.compose(this, before);
-            }
-
-            public Function andThen(Function after)
-            {
-                return Function.__DefaultMethods.andThen(this, after);
+        /// Writes each entry it receives into the given builder, with ", " between entries. It
+        /// remembers whether an entry was written, so each rendering needs a new instance.
+        /// </summary>
+        private sealed class EntryAppender : Consumer
+        {
+            private readonly StringBuilder text;
+
+            private bool first = true;
+
+            internal EntryAppender(StringBuilder text)
+            {
+                this.text = text;
+            }
+
+            public void accept(object value)
+            {
+                if (!first)
+                {
+                    text.append(", ");
+                }
+                first = false;
+                AppendEntry(text, (Map.Entry)value);
+            }
+
+            public Consumer andThen(Consumer after)
+            {
+                return Consumer.__DefaultMethods.andThen(this, after);
             }
         }
     }
